Eating one enemy can count twice. An enemy with more than one collider, such as a hit box plus a body collider, can report a trigger enter for each collider in the same physics step. Each report runs the whole eat logic again. The snake then gains that enemy's segments twice, the death animation restarts, and the puffin or owl bookkeeping runs twice.

Each enemy that touches the mouth should be eaten exactly once. That means one set of segments, one death, and one manager notification, however many of its colliders overlap the consume area.

OnTriggerEnter2D runs once for every collider that enters the consume area. When the tag is "Enemy", it turns off the enemy's colliders, plays the death animation and possibly the gain sound. It then queues `segmentSprite` and `numSegments` on `SnakeMovement.instance`. Finally it tells `PuffinManager` or `OwlRespawnManager` about the death. Nothing in the method records that a given enemy game object has already been handled. It relies entirely on the enemy's colliders going away.

For lizards, the colliders have `enabled` set to false right away. For every other enemy they are passed to `Destroy(c)`. `Destroy` is deferred in Unity: the component stays alive and enabled until the end of the frame. If an enemy carries two colliders that overlap the consume area in the same step, the second collider's enter callback is probably already queued and still fires. The whole branch then runs a second time for the same `collision.gameObject`.

The `gainedSoundPlayed` flag suggests this is already happening. It stops the gain sound from playing over itself when several enters arrive before any exit. But it only guards the sound. The segment queueing, the `Play("Death")` call, `RemovePuffin` and `OwlDeath` are not guarded.

Take a bat with two colliders that both reach the mouth in one physics step, and say its `Enemy.numSegments` is 2. Today the first call queues its sprite and 2, plays the death clip and plays the sound. The second call queues the sprite and 2 again and restarts the death clip, but skips the sound because `gainedSoundPlayed` is now true. The snake grows by four segments instead of two. An owl in the same situation calls `OwlDeath` twice with the same position, which probably schedules two respawns. A puffin is removed from `PuffinManager` twice by the same name.

The fix is to remember which enemy game objects have already been eaten. A repeat enter for the same object should return before any of the eat logic runs. I key on `collision.gameObject` rather than on the collider. The duplicates come from different colliders of the same object, so the object is the thing to deduplicate.

I considered a permanent set of eaten enemies. A set that is never emptied keeps references to lizards that are not destroyed. It would also refuse to eat an enemy again if enemies are ever pooled and reused, which may well be the case for respawned owls. The duplicates only matter until the colliders are really gone, and for destroyed colliders that happens at the end of the current frame. So a set that lives for one frame is enough.

The script already has an empty `Update`. Unity runs all physics steps of a frame, including every `FixedUpdate` and trigger callback, before `Update`. Deferred destruction completes after that frame. Clearing the set in `Update` therefore covers every step in which the half-destroyed colliders could still fire, and nothing lingers into the next frame.

I use `HashSet<GameObject>.Add` as the test. It returns false when the object is already present, so the check and the record are one call. This needs `System.Collections.Generic`, which the file does not import yet.

The guard sits at the very top of the enemy branch, before the collider handling. The repeat call then does not touch the colliders again, does not flip `alive` again, and does not restart the animation. The "Middle" branch is untouched.

I am deliberately leaving `gainedSoundPlayed` and `OnTriggerExit2D` as they are. With the new guard, a duplicate enter never reaches the sound code anyway. The flag still keeps its current behaviour of one sound for several different enemies eaten before an exit. Changing that would be a separate decision about audio, not part of this fix.

Callers only attach the component to a prefab and rely on Unity's callbacks. The public surface is unchanged: no field or method other code uses is renamed. The new set is private by default, like `gainedSoundPlayed`.

A test should put an enemy with two trigger colliders into the consume area in a single step. It should assert that `segmentSetsToBeAdded` grows by exactly one entry holding that enemy's `numSegments`. A second test should eat two different enemies in the same step and check that both are queued, so the guard does not swallow distinct enemies. A third should check that an enemy entering again in a later frame is handled normally, which confirms the per-frame reset in `Update`.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConsumeColliderScript : MonoBehaviour
 {
     bool gainedSoundPlayed;
+
+    /* enemies already eaten since the last Update; an enemy with several colliders
+       can report one trigger per collider before its destroyed colliders are gone */
+    HashSet<GameObject> consumedThisFrame = new HashSet<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -12,13 +17,21 @@
     // Update is called once per frame
     void Update()
     {
+        /* this frame's physics is done; destroyed colliders are gone by the next one */
+        consumedThisFrame.Clear();
     }
 
-    /* called upon collision; kills the touched enemy and adds its segments to the snake */
+    /* called upon collision; kills the touched enemy once and adds its segments to the snake */
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Enemy")
         {
+            /* only the first collider of an enemy to touch the mouth eats it */
+            if (!consumedThisFrame.Add(collision.gameObject))
+            {
+                return;
+            }
+
             /* turns off all of the collider components; gets rid of weird collisions */
             if (collision.gameObject.GetComponent<LizardAnimation>() != null)
             {
